Saving a quest incentive condition stores whatever created and updated times the caller last set, so a forgotten time goes in as zero or stale. Let callers opt in, per object, to having Save fill these times with the current UTC time. Default behaviour must stay unchanged.

DoSave takes the guard and goes straight to the choice between updating a stored object and inserting a new one. Nothing before that choice looks at the times, and the peer binds CreatedAt() and UpdatedAt() as they stand. Every caller that wants honest times therefore has to set them by hand before each save, and one omission leaves an old or zero value in the row.

I want this to be a switch on the object, off by default, because some callers probably copy rows whose times come from elsewhere and must survive a save. The stamping belongs in DoSave, just ahead of the insert-or-update choice, since that is where it is known whether a write will happen at all. A stored, unmodified object is not written, so its times must not move either; otherwise memory would drift from the row. The existing DateTime setters already convert to milliseconds, so I reuse them with one UtcNow value, which keeps both times identical on a first save.

Take a new object with both times at 0, saved at 2024-01-01 00:00:00 UTC. Today 0 is written for both; with the switch on, both become 1704067200000. A stored, modified object with both times at 1500 keeps 1500 in both columns today; with the switch on, created_at stays 1500 and updated_at becomes 1704067200000. If a new object already has a non-zero created_at, I keep it, because someone chose it. An updated_at set by hand is overwritten, which is what opting in means.

Replace stays outside this: an upsert may hit an existing row, so the object cannot tell whether a creation time is due. The comment on the switch should say so. Tests should pin down the switch being off, the first save, a modified save, an unmodified save leaving updated_at alone, and a preset creation time surviving. I still have to check that a failed save restores the modified flag, since stamping probably sets it.

@@ -19,6 +19,11 @@
 	/// progress on this object.
 	/// </summary>
 	protected bool isAlreadyInSave = false;
+	/// <summary>
+	/// When stampsTimesOnSave is true, Save sets updated_at to the current time before each write,
+	/// and created_at too when a new object has none. Replace always writes the times as they are.
+	/// </summary>
+	protected bool stampsTimesOnSave = false;
 	
 	protected ulong id;
 	/// <summary>
@@ -88,6 +93,10 @@
 		TimeSpan span = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - baseTime;
 		SetUpdatedAt((long)span.TotalMilliseconds);
 	}
+	/// <summary>
+	/// This is an option of the object, not a column, so it leaves isModified as it was.
+	/// </summary>
+	public void SetStampsTimesOnSave(bool v) { this.stampsTimesOnSave = v; }
 
     public void Delete(SQLiteConnection con = null)
     {
@@ -189,6 +198,14 @@
         if (!isAlreadyInSave) {
             isAlreadyInSave = true;
             try {
+            // Times are stamped only when a write follows, so an unmodified object keeps its own.
+            if (stampsTimesOnSave && (!isInDB || isModified)) {
+                DateTime now = DateTime.UtcNow;
+                if (!isInDB && created_at == 0) {
+                    SetCreatedAt(now);
+                }
+                SetUpdatedAt(now);
+            }
             // A stored, unmodified object is not written at all, while a new object is inserted
             // whatever isModified says.
             if (isInDB) {
